The frame inspection can only be driven with the mouse and on-screen buttons. There is no keyboard way to flip the frame or to leave the close-up, so Escape does nothing and the arrow keys do nothing. A player who is used to the keyboard has to find the close button every time.

Add optional keyboard shortcuts for flipping left, flipping right and leaving. The keys should be configurable in the inspector and easy to switch off. Leaving must also work in the middle of a flip. The key press that opens the inspection must never also flip it or close it.

Right now every action in this inspector needs an outside caller. RotateRight, RotateLeft and ExitInspection are public methods, and the program wires them to UI buttons. The scene setup binds one flip arrow to RotateRight and a close button to ExitInspection. Update only reads the mouse: the left button for tilting, and the cursor position for the back-side tilt. It never reads the keyboard. So there is no keyboard path at all, and a left flip has no control unless someone adds a second button. Leaving a full-screen close-up with Escape is what players expect, and this class is the natural owner of that input because it already knows whether it is inspecting and whether a flip is running.

I want three configurable key lists in a new inspector section, alongside the existing Czech headers: keys that flip right, keys that flip left, and keys that exit. A bool turns the whole feature off. The defaults are the right arrow or D for a right flip, the left arrow or A for a left flip, and Escape for exit. Using arrays instead of single KeyCode fields lets a designer bind both an arrow key and a letter without another field. An empty or null list simply disables that shortcut. I also skip KeyCode.None entries, so a half-filled array in the inspector does not trip anything.

The shortcuts call the existing public methods and do not copy their logic. A flip key calls RotateRight or RotateLeft, so the sound and the isRotating guard behave exactly as they do for a button click. An exit key calls ExitInspection, which goes through triggerOnFrame.CloseInspect. That matters because the comment on ExitInspection says the trigger closes the panel, the minigame and the player lock together. Calling StopInspecting directly would only clear this inspector and leave the rest open. If triggerOnFrame is unassigned, the exit key does nothing, just as the close button does today. I keep that as it is and do not invent a fallback.

The main design question is where the keyboard handling goes in Update. Update currently opens with a single early return on "!isInspecting || isRotating". If I read keys after that line, Escape would be dead for the whole flip, about 0.67 s at the default flipSpeed of 1.5. That feels unresponsive. So I split the guard. I check isInspecting first, then handle keys, then return on isRotating before any tilt code.

Leaving mid-flip is safe. CloseInspect leads to StopInspecting, which calls StopAllCoroutines and clears isRotating. The coroutine never reaches its tail, so showingBack and the puzzleGroup visibility may be left as they were mid-flip. StartInspecting already resets showingBack, baseRotationY, the tilts and the rotation, and hides puzzleGroup, so the next inspection starts clean.

A flip key pressed during a flip also reaches RotateRight or RotateLeft. Both ignore it because isRotating is true, so nothing gets queued and the rotation still has a single writer. When a flip key starts a flip on the current frame, StartCoroutine runs RotateRoutine up to its first yield right away. That sets isRotating and writes the first rotation, and the isRotating check that follows then skips the tilt for that frame. So there is no frame where Update and the coroutine both write localRotation.

Inside the helper, exit takes priority. If an exit key and a flip key are both pressed on the same frame, the inspection closes and no flip starts. The helper returns true in that case and Update returns at once, so it never goes on to write a tilt onto a frame the trigger has just closed. Only one flip can start per frame: right is checked first and left sits in an else branch. Even without the else, RotateLeft would see isRotating already set by the coroutine that RotateRight started. The else just makes the intent plain.

There is also an edge case about timing. The trigger probably opens the inspection from its own Update in response to a key press. Script order between the trigger and this component is not fixed, so this Update can run later in the same frame, while Input.GetKeyDown still reports that key. If a designer puts the interaction key into exitKeys, the inspection would open and close in one frame. To prevent that, StartInspecting stores Time.frameCount in a new private int that starts at -1, and Update ignores the keyboard on that frame. Mouse tilt is unaffected, because on the opening frame it just eases from the zero tilt that StartInspecting has set. I gate it with "Time.frameCount != inspectStartFrame", so from the next frame on everything works normally.

Here is a concrete case with an initial yaw of 0. Today, pressing D while inspecting the front does nothing. Afterwards, RotateRight runs: a rotate sound plays and baseRotationY goes from 0 to 180. The end-of-flip check computes a relative angle of 180, so showingBack becomes true and the Tangle3DManager monologue is requested. That is the same result as clicking the arrow.

A second case: Escape is pressed at t of about 0.5 in a flip. Today the press is swallowed. Afterwards, ExitInspection runs, the trigger closes everything, and StopInspecting stops the coroutine with baseRotationY somewhere near 90. The next StartInspecting puts it back to 0.

Several comments have to change because they stop being true. The isRotating summary says Update skips all input during a flip, but now the exit keys still work, so I reword it. The comment in RotateRoutine says tilt is frozen because Update does not run during the flip. Update now runs but skips the tilt, so that comment gets the same correction. The file header describes mouse tilting and the public rotate methods but says nothing about the keyboard, so it gains one sentence about the keyboard shortcuts.

Nothing public changes shape. The existing method names, IsInspecting, and the fields that the scene setup assigns stay the same. The new public fields have defaults, so any FrameInspector added by code, as the scene builder does with AddComponent, gets working shortcuts with no extra setup. Anyone who doesn't want them clears enableKeyboardControls. InventoryManager's check on IsInspecting is untouched. Whether Escape also opens a pause menu somewhere else in the program still has to be checked. If it does, a designer can remove Escape from exitKeys.

A test should pin down these behaviours. A flip key starts exactly one flip and produces the same baseRotationY and showingBack as the matching public method. Pressing right and left together yields a single +180 flip. An exit key during a flip reaches CloseInspect and leaves isRotating false. No key acts on the frame StartInspecting ran. With enableKeyboardControls off, or with empty key lists, key presses change nothing. The tilt behaviour for the front and back sides must stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the close-up inspection of a frame. While inspecting, Update tilts the frame when the left
  * mouse button is held, and RotateRight and RotateLeft flip it by 180 degrees in a coroutine that
- * shares baseRotationY and the tilt fields with Update. StartInspecting restores the rotation
+ * shares baseRotationY and the tilt fields with Update. The same flips, and leaving the
+ * inspection, can also be driven from configurable keyboard shortcuts, which are ignored on the
+ * frame inspection starts; the exit keys work even mid-flip. StartInspecting restores the rotation
  * captured in Awake and hides the puzzle group, and StopInspecting halts any flip and lifts the
  * world blur. After each flip the code works out whether the back now faces the viewer. If it
  * does, it keeps puzzleGroup shown and asks a Tangle3DManager for its opening monologue.
@@ -31,6 +33,12 @@
     public float flipSpeed = 1.5f;
     public AnimationCurve flipCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+    [Header("Klávesové Ovládání")]
+    public bool enableKeyboardControls = true;
+    public KeyCode[] rotateRightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] rotateLeftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] exitKeys = new KeyCode[] { KeyCode.Escape };
+
     [Header("Audio - Otáčení rámečku")]
     public AudioClip[] rotateSounds;
     public bool randomizePitch = true;
@@ -40,10 +48,15 @@
     private AudioSource audioSource;
     private bool isInspecting = false;
     /// <summary>
-    /// While true, Update skips all input and both rotate methods ignore clicks, so only
-    /// RotateRoutine writes the rotation during a flip.
+    /// While true, Update skips the tilt and both rotate methods ignore clicks and flip keys, so
+    /// only RotateRoutine writes the rotation during a flip. The exit keys still work.
     /// </summary>
     private bool isRotating = false;
+    /// <summary>
+    /// Frame on which StartInspecting last ran. Keyboard shortcuts are ignored on that frame, so the
+    /// key press that opened the inspection cannot also flip or close it.
+    /// </summary>
+    private int inspectStartFrame = -1;
     /// <summary>
     /// Picks the tilt mode in Update and is recomputed only at the end of each flip and reset by
     /// StartInspecting.
@@ -86,7 +99,16 @@
 
     void Update()
     {
-        if (!isInspecting || isRotating) return;
+        if (!isInspecting) return;
+
+        // Keys are read before the flip check so that leaving works even halfway through a flip.
+        // A flip key pressed mid-flip reaches RotateRight or RotateLeft, which ignore it.
+        if (enableKeyboardControls && Time.frameCount != inspectStartFrame)
+        {
+            if (HandleKeyboardShortcuts()) return;
+        }
+
+        if (isRotating) return;
 
         if (Input.GetMouseButton(0))
         {
@@ -157,7 +179,7 @@
         while (t < 1f)
         {
             // The flip lasts about 1/flipSpeed seconds, about 0.67 s at 1.5, and flipCurve shapes
-            // its easing. Tilt is held frozen because Update does not run during the flip.
+            // its easing. Tilt is held frozen because Update skips the tilt during the flip.
             t += Time.deltaTime * flipSpeed;
             float curvedT = flipCurve.Evaluate(t);
 
@@ -195,6 +217,8 @@
     {
         isInspecting = true;
         showingBack = false;
+        // Remembered so Update ignores the keyboard on this frame, whatever the script order is.
+        inspectStartFrame = Time.frameCount;
 
         // Each inspection starts from the front, with no tilt and the pose captured in Awake.
         baseRotationY = initialRotation.eulerAngles.y;
@@ -245,6 +269,44 @@
         if (triggerOnFrame != null) triggerOnFrame.CloseInspect();
     }
 
+    /// <summary>
+    /// Reads the configured key lists once per frame. Returns true when an exit key was pressed,
+    /// so Update stops for this frame instead of tilting a frame that may just have been closed.
+    /// </summary>
+    private bool HandleKeyboardShortcuts()
+    {
+        // Leaving takes priority over flipping when both are pressed on the same frame. It goes
+        // through ExitInspection, so with no trigger assigned the key does nothing, like the button.
+        if (AnyKeyDown(exitKeys))
+        {
+            ExitInspection();
+            return true;
+        }
+
+        // Only one flip starts per frame; right is checked first.
+        if (AnyKeyDown(rotateRightKeys))
+        {
+            RotateRight();
+        }
+        else if (AnyKeyDown(rotateLeftKeys))
+        {
+            RotateLeft();
+        }
+
+        return false;
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        // An empty or unassigned list simply disables that shortcut, and None entries are skipped.
+        if (keys == null) return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i])) return true;
+        }
+        return false;
+    }
+
     private void PlayRandomSound(AudioClip[] soundArray)
     {
         // With no clips or no AudioSource, a flip plays silently. The chosen pitch stays on the
